The tutorial panel only holds one line of text at a time. A conversation of several lines needs a separate tap callback for each step, whose only job is to put up the next line, so simple dialogue ends up scattered over chains of small methods. It should be possible to give the panel further lines up front, each with its own portrait or speaker, and have taps walk through them before the tap callback runs. A bad portrait index should fail when the line is given. Starting a new text or closing the panel discards waiting lines. Single-line use stays as it is.

The panel keeps exactly one line and one tap callback. setText stores the callback in _tapCallback, starts the typing and sets head and body. tapAnywhere either completes a line that is still typing or runs that callback. Nothing in between knows about a second line, so anything longer than one line is the caller's problem.

Callers solve it by passing a method as the tap callback, which calls setText with the next text and yet another method. TeaserTutorial hands text2 to Make this way, and TeaserTutorial2 continues with setText and text4. That is reasonable when a step does something in the game, but for plain dialogue the method carries no information beyond the order of the lines. I want the panel to hold that order itself.

The natural shape is a queue beside _tapCallback. Make and setText already return the instance, so a caller can chain thenText on the result. The tap callback given to Make or setText keeps its meaning as the thing that happens once the speech has been read; with lines waiting, that simply moves to the tap after the last of them. With nothing waiting, the queue is empty and the tap reaches the callback as it does now.

I considered letting setText append instead of replace, but existing callers use it to replace the current line from inside their callbacks, and that has to keep working. I also considered a method taking an array of strings, but then portraits would need parallel arrays, and a mismatch in length would be one more thing to go wrong. One call per line keeps text, text callback and portrait together.

Showing a queued line cannot go through setText, because setText replaces _tapCallback and would lose the caller's final callback at the first advance. So the part that types the line and sets the portrait becomes showLine, and both setText and showNextLine use it. setText clears the queue first: it installs a new tap callback, and old lines left over would otherwise appear between the new text and that callback. play goes through setText, so it starts fresh in the same way.

Take Make("A", null, done, 5, 2) as an example. Today, a tap while A is typing completes it, and the next tap runs done; showing B with head 1 means that done must be a method that calls setText("B", ...). With thenText("B", null, 1) chained on, the first tap completes A, the second starts B with head 1 on the same body 2, the third completes B if it is still typing, and the following one runs done. Without the chained call, the sequence is the one we have today.

For the portrait, I make the ids on a queued line optional and let a missing one leave that half alone. setText defaults to head 3 and body 0, which makes sense for a fresh text, but in the middle of a conversation it would switch a character from the suit to the t-shirt whenever somebody forgot the body. Nullable ints express "leave it" without inventing a magic index.

The setText summary says that a bad index throws from the array lookup. In a queue that would surface at some later tap, far from the faulty call and after the line has already left the queue. thenText therefore checks both ids against Heads and Bodies and throws ArgumentOutOfRangeException straight away. setText does not gain that check, so its own failure stays the one it has.

Scripted dialogue uses speaker names through play, so queued lines should accept them too. The mapping sits inside play at present, as a chain that fills two locals. I move it unchanged into findPortrait, which returns head and body, and call it from play and thenPlay. "NormalSmileBig" gives head 5 on body 0 before and after, and an unknown name still gives head 3 on body 0. I leave the chain as a chain: a dictionary would be shorter, but it would raise a different exception for a null speaker, and that is no part of this job.

The last argument of play is a tap callback, while a queued line only has a callback tied to its text, as in setText. I name the thenPlay parameter textCallback so that nobody expects a tap callback there. A sequence has one tap callback, at its end.

The typing delay needs a moment's thought. _delay starts at .5f so that the first line waits for the slide-in, and it is zeroed once used. Since showLine now does both, the first line from Make takes the half second and queued lines type at once, just as later setText calls do. The comment on _delay names setText as the place that clears it, so it has to change along with this.

Closing early is the awkward case. The panel takes time to slide away before it is destroyed, and a tap in that time can probably still arrive. If the queue survived, that tap would start a new line on a departing panel; if I only cleared the queue, the tap would run the final callback although its lines were never shown. So when close finds lines waiting, it drops them and the callback together. When none are waiting it leaves _tapCallback alone, which is the present behaviour.

toggleBlocker(false) lets taps pass through, so during such a step the queue probably gets no taps at all. That suits tutorial steps that wait for a game action, and it is the reason showNextLine is public: the step can move the speech on itself. It returns false when nothing is left, which is also what tapAnywhere needs to decide whether to run the callback. The callback is still not cleared after it runs, so a callback that queues more lines on the same panel will run again after them; one that calls setText gets a clean start.

Tests should pin down the order of taps for a first line and two queued ones, with the tap callback running only after the third, and a tap during typing never skipping a line. They should also check that setText in mid-sequence discards what was waiting, that close with lines waiting silences the callback, that a queued line without ids leaves both sprites alone, and that head 6 or body 3 is refused by thenText itself. The existing use in TutorialTests, which taps once to finish typing and again to go on, queues nothing and should behave as before.

@@ -3,10 +3,12 @@
  * and body sprites; it also serves as an ITutorialDialog through play and clear. Make creates the
  * prefab and calls setText before Unity runs Start. Start then reparents the panel to the top
  * canvas layer, disables buttons on whichever main interface it finds, and slides the panel up by
- * 500. Taps finish the typing first and only then reach the tap callback. close reverses the slide
- * and destroys the object.
+ * 500. Taps finish the typing first, then walk through any lines queued with thenText or thenPlay,
+ * and only then reach the tap callback. close drops lines still queued, reverses the slide and
+ * destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -35,16 +37,30 @@
 	[SerializeField] Image _body;
 
 	Action _tapCallback;
+
+	// A line waiting for its turn. A null id leaves that half of the portrait as it is.
+	class QueuedLine {
+		public string text;
+		public Action textCallback;
+		public int? headId;
+		public int? bodyId;
+	}
+
+	readonly Queue<QueuedLine> _queuedLines = new Queue<QueuedLine>();
     
     static GameObject MusicObject;
 
-    // Only the first setText call (Make's, before Start) gets the half-second delay, so typing waits
-    // for the slide-in; setText then clears it, so later lines type at once.
+    // Only the first line (Make's, before Start) gets the half-second delay, so typing waits for the
+    // slide-in; showLine then clears it, so later lines, queued ones included, type at once.
     float _delay = .5f;
 
     MainInterface _mainInterface;
     IpoInterfaceView _ipoInterface;
 
+	/// <summary>
+	/// Creates the panel with its first line. More lines can be chained on the result with thenText
+	/// and thenPlay; tapCallback then belongs to the tap after the last of them.
+	/// </summary>
 	public static SharedTutorial Make(string text,Action textCallback=null,Action tapCallback=null,int headId=3,int bodyId=0) {
 		return Helpers.create("shared/sharedTutorial").GetComponent<SharedTutorial>().setText(text,textCallback,tapCallback,headId,bodyId);
 	}
@@ -72,16 +88,64 @@
 
 	/// <summary>
 	/// Returns this so that Make can hand back the instance. headId must index Heads (0–5) and
-	/// bodyId must index Bodies (0–2), or the array lookup throws.
+	/// bodyId must index Bodies (0–2), or the array lookup throws. Lines still queued are dropped,
+	/// because tapCallback replaces the callback that was to follow them.
 	/// </summary>
 	public SharedTutorial setText(string s,Action callback = null,Action tapCallback=null,int headId=3,int bodyId=0) {
+		_queuedLines.Clear();
 		_tapCallback = tapCallback;
+		showLine(s,callback,headId,bodyId);
+		return this;
+	}
+
+	/// <summary>
+	/// Queues a line to be shown by a tap once the lines before it are done. Leaving out headId or
+	/// bodyId keeps that half of the portrait as it is. Returns this, so that calls can be chained.
+	/// </summary>
+	public SharedTutorial thenText(string s,Action callback=null,int? headId=null,int? bodyId=null) {
+		// Checked here, as the lookup itself would only throw at some later tap.
+		if(headId.HasValue && (headId.Value<0 || headId.Value>=Heads.Length)) {
+			throw new ArgumentOutOfRangeException("headId");
+		}
+		if(bodyId.HasValue && (bodyId.Value<0 || bodyId.Value>=Bodies.Length)) {
+			throw new ArgumentOutOfRangeException("bodyId");
+		}
+		_queuedLines.Enqueue(new QueuedLine {
+			text = s,
+			textCallback = callback,
+			headId = headId,
+			bodyId = bodyId
+		});
+		return this;
+	}
+
+	/// <summary>
+	/// Like thenText, but takes the portrait from a speaker name as play does.
+	/// </summary>
+	public SharedTutorial thenPlay(string speaker,string text,Action textCallback=null) {
+		int head;
+		int body;
+		findPortrait(speaker,out head,out body);
+		return thenText(text,textCallback,head,body);
+	}
+
+	/// <summary>
+	/// Shows the next queued line, or returns false when none is left. Taps come through here; a step
+	/// that waits for something other than a tap can call it directly.
+	/// </summary>
+	public bool showNextLine() {
+		if(_queuedLines.Count==0) return false;
+		QueuedLine line = _queuedLines.Dequeue();
+		showLine(line.text,line.textCallback,line.headId,line.bodyId);
+		return true;
+	}
+
+	void showLine(string s,Action callback,int? headId,int? bodyId) {
 		_text.regularPlayDelay = _delay;
 		_delay = 0;
 		_text.play(s,callback);
-		setHead(headId);
-		setBody(bodyId);
-		return this;
+		if(headId.HasValue) setHead(headId.Value);
+		if(bodyId.HasValue) setBody(bodyId.Value);
 	}
 
 	public void setHead(int id) {
@@ -93,19 +157,20 @@
 	}
 
 	/// <summary>
-	/// A tap while the line is still typing only completes the line; the tap callback runs on a
-	/// later tap.
+	/// A tap while the line is still typing only completes the line. Later taps show the queued lines
+	/// one by one, and the tap callback runs once none is left.
 	/// </summary>
 	public void tapAnywhere() {
 		if(_text.isTyping) {
 			_text.endNow();
-		} else {
+		} else if(!showNextLine()) {
 			if(_tapCallback!=null) _tapCallback();
 		}
 	}
 
 	/// <summary>
 	/// The default of false stops the blocker from catching raycasts, so taps pass through it.
+	/// Queued lines are kept meanwhile, and showNextLine can still move on to them.
 	/// </summary>
 	public void toggleBlocker(bool active=false) {
 		_blocker.GetComponent<NonDrawingGraphic>().raycastTarget = active;
@@ -113,9 +178,14 @@
 
 	/// <summary>
 	/// Re-enables the same interface that Start disabled, then waits for the 500-unit slide down to
-	/// finish before destroying the panel.
+	/// finish before destroying the panel. Lines still queued are dropped together with the tap
+	/// callback that was to follow them, so a tap during the slide starts neither.
 	/// </summary>
 	public void close() {
+		if(_queuedLines.Count>0) {
+			_queuedLines.Clear();
+			_tapCallback = null;
+		}
         if (_mainInterface != null)
         {
             _mainInterface.enableButtons(true);
@@ -134,9 +204,9 @@
 	/// Maps speaker names to portrait indices; any unknown name keeps the default smile head 3 on
 	/// t-shirt body 0. For example, "SuitOhBig" gives head 2 on the suit body 2.
 	/// </summary>
-	public void play(string speaker, string text, Action callback) {
-		int head = 3;
-		int body = 0;
+	static void findPortrait(string speaker,out int head,out int body) {
+		head = 3;
+		body = 0;
 		if(speaker.Equals("NormalSmileBig")) {
 			head = 5;
 		} else if(speaker.Equals("SuitSmileBig")) {
@@ -149,7 +219,15 @@
 			head = 4;
 			body = 2;
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the text with the speaker's portrait; callback is the tap callback, not the text one.
+	/// </summary>
+	public void play(string speaker, string text, Action callback) {
+		int head;
+		int body;
+		findPortrait(speaker,out head,out body);
 		setText(text,null,callback,head,body);
 	}
 
